The Growth Push start-up code in Awake decides the environment twice: an if/else on the develop-build flag picks it, then a switch on that result fills in the ids. The switch also carries a failure branch that can never run, the credential id is repeated, and a local hides the member of the same name, which therefore never holds the chosen environment. Please simplify this so each environment is described in one place and the log tag is no longer repeated in every message. Ids, log texts and levels, and call order must stay as they are.

Awake currently settles one question in two steps. It asks AppMgr.GetDevelopBuildEnable() and stores Development or Production in a local, then immediately switches on that local to assign applicationId, credentialId and senderId and to log which environment was picked. Nothing happens between the two steps, so the switch only rediscovers what the if/else already knew. Anyone changing one environment has to read both constructs and match them up.

The default branch of the switch is a consequence of that shape. It logs 環境設定失敗 at ERROR level and returns, and its comment explains at length what gets skipped. But the local has exactly two assignments, one on each side of the if/else, and both values have their own case. No input reaches the default. It reads like a real failure mode that has to be considered, when it is only there because the decision passes through an intermediate value.

The third oddity is the shadowing. The local is called environment, and so is a member of the class; the existing comment says outright that the member keeps its default value and only the local reaches Initialize. A comment that warns about a trap is weaker than not having the trap. If someone later reads the member from another method, they get the enum default and not the environment the SDK was given.

So I want one if/else in which each branch states everything about its environment: the enum value, the application id, the sender id and the log line. I move it into a method of its own, ConfigureEnvironment, so that Awake reads as a start message, a configuration step and then the SDK steps. The method assigns the member directly and the local disappears. The later use of the name environment in the Initialize call then resolves to the member, which by that point holds the same value the local would have held.

The alternative that the code itself suggests is to keep the switch and drop the if/else, for example by switching on a conditional expression. That would still need a default or leave a reader wondering about one, and it would still translate a boolean into an enum only to branch on it again. Since the source of the decision is a boolean, a plain if/else is the honest form, and it has no third outcome to explain.

The credential id is the same string in both cases, while the application id and sender id differ. I assign it once, ahead of the branch, with a short comment that it is common to both environments. That makes the real difference between the two branches visible at a glance. If the two environments ever need separate credentials, moving the assignment back into the branches is trivial.

The log tag is the other repetition. Each AppMgr.DebugLog call I touch spells out SurfDef.DebugLogType.INFO and the 【Growthbeat】 prefix by hand. Once the unreachable ERROR message is gone, the remaining ones all share that level and that prefix, so a small LogInfo method that takes only the message is enough. I do not give it a level parameter, because nothing would pass a different one. The Debug.Log call in ShowMessage goes to the Unity console directly and has no such tag, so I leave it alone.

Take a develop build, where GetDevelopBuildEnable() returns true. Under the present lines the local becomes Development, the first case sets applicationId to YOUR_DEV_APPLICATION_ID, credentialId to YOUR_CREDENTIAL_ID and senderId to YOUR_DEV_SENDER_ID, and the log shows 【Growthbeat】環境設定：Development. Under the new lines the same three strings end up in the same members and the same text is logged at INFO. The one internal difference is that the environment member now holds Development as well.

When the flag is false, the present lines go through the else side and then the Production case, giving YOUR_PROD_APPLICATION_ID, the same credential id, YOUR_PROD_SENDER_ID and 【Growthbeat】環境設定：Production. The new else branch gives exactly those values and that message. In both cases the start message still comes before the flag is read, and the environment message still comes after the ids are assigned, so the order in the log does not move.

The device token message deserves a separate look because it is built from a runtime value. Today the prefix, the label and deviceToken are concatenated in the call; afterwards the label and token are joined first and LogInfo puts the prefix in front. For a token abc both produce 【Growthbeat】デバイストークン送信(Android)：abc. If GetDeviceToken() hands back null or an empty string, C# concatenation yields the label with nothing after it either way, so that edge does not change.

I also considered writing the environment message once after the branch, using the enum value's own text. It would save a line, but it would tie the log wording to the names of an SDK enum. Keeping the literal text in each branch guarantees the messages stay as they are and keeps each branch complete by itself. One side effect of the helper is that a stack trace attached to these log entries has an extra frame, which I accept.

The summary at the top of the class has to follow. It says the two remaining non-empty methods take callbacks, which stops being true once there are two helpers with bodies. I reword it so the callback methods are still described and the helpers are named as belonging to the setup. The shadowing comment and the comment on the unreachable return go away with the code they describe. For the rest of the program nothing moves: the component is attached with AddComponent, and that needs no adjustment, since the new methods are private and Awake keeps its name and signature.

If I pin this down with a test, it should drive Awake with the develop flag on and then off, and assert the environment, application id and credential id passed to Initialize, the sender id passed to RequestDeviceToken, and the full sequence of log texts with their INFO level. The log sequence matters most, because the prefix now comes from one place and a slip there would alter every message at once. Checking that the environment member matches what Initialize receives would also guard against the shadowing coming back.

@@ -1,9 +1,9 @@
 /*
  * Sets up Growth Push when the object wakes. It picks Development or Production settings from the
  * develop-build flag of AppMgr, initializes the SDK, then requests and logs the device token.
- * After that it clears the badge, records a "Launch" event and sends device tags. The two
- * remaining non-empty methods take callbacks: one logs a custom intent extra and one renders a
- * message by its uuid.
+ * After that it clears the badge, records a "Launch" event and sends device tags.
+ * ConfigureEnvironment and LogInfo are helpers for that setup. Two further methods take
+ * callbacks: one logs a custom intent extra and one renders a message by its uuid.
  */
 using UnityEngine;
 using System;
@@ -20,41 +20,8 @@
 	// Use this for initialization
   void Awake()
 	{
-		AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "【Growthbeat】初期化開始");
-		// This local shadows the field of the same name, so the field keeps its default value and
-		// only the local reaches Initialize.
-		GrowthPush.Environment environment;
-		if (AppMgr.GetDevelopBuildEnable())
-		{
-			environment = GrowthPush.Environment.Development;
-		}
-		else
-		{
-			environment = GrowthPush.Environment.Production;
-		}
-
-		switch (environment)
-		{
-			case GrowthPush.Environment.Development:
-				// 開発環境
-				applicationId	 = "YOUR_DEV_APPLICATION_ID";
-				credentialId	 = "YOUR_CREDENTIAL_ID";
-				senderId       = "YOUR_DEV_SENDER_ID";
-				AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "【Growthbeat】環境設定：Development");
-				break;
-			case GrowthPush.Environment.Production:
-				// 本番環境
-				applicationId  = "YOUR_PROD_APPLICATION_ID";
-				credentialId   = "YOUR_CREDENTIAL_ID";
-				senderId       = "YOUR_PROD_SENDER_ID";
-				AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "【Growthbeat】環境設定：Production");
-				break;
-			// Returning here skips every GrowthPush call below, so no initialization, token
-			// request, badge clearing or event takes place.
-			default:
-				AppMgr.DebugLog(SurfDef.DebugLogType.ERROR, "【Growthbeat】環境設定失敗");
-				return;
-		}
+		LogInfo("初期化開始");
+		ConfigureEnvironment();
 
     //アプリケーションの初期化
     //このアプリケーションに配信した通知を受け取るデバイスを識別するためのデバイストークンが取得できます。
@@ -72,7 +39,7 @@
 
 		//送信成功した場合、フラグを立てておく
 		deviceToken = GrowthPush.GetInstance().GetDeviceToken();
-    AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "【Growthbeat】デバイストークン送信(Android)：" + deviceToken);
+    LogInfo("デバイストークン送信(Android)：" + deviceToken);
     isTokenSent = true;
 
     //アプリケーションを開くたびバッジ（アプリ右上の数字）をリセットします。
@@ -89,7 +56,7 @@
     //セグメント情報送信
     GrowthPush.GetInstance().SetDeviceTags();
 
-		AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "【Growthbeat】初期化完了");
+		LogInfo("初期化完了");
   }
 
 	void Start()
@@ -104,6 +71,30 @@
   void OnDisable()
   {
   }
+
+	//ビルド種別に応じて環境と各IDを設定する
+	void ConfigureEnvironment()
+	{
+		// 両環境で共通
+		credentialId = "YOUR_CREDENTIAL_ID";
+
+		if (AppMgr.GetDevelopBuildEnable())
+		{
+			// 開発環境
+			environment   = GrowthPush.Environment.Development;
+			applicationId = "YOUR_DEV_APPLICATION_ID";
+			senderId      = "YOUR_DEV_SENDER_ID";
+			LogInfo("環境設定：Development");
+		}
+		else
+		{
+			// 本番環境
+			environment   = GrowthPush.Environment.Production;
+			applicationId = "YOUR_PROD_APPLICATION_ID";
+			senderId      = "YOUR_PROD_SENDER_ID";
+			LogInfo("環境設定：Production");
+		}
+	}
 
   //GrowthPushカスタムインテントで呼ばれる
   void HandleCustomIntent(string extra)
@@ -120,4 +111,10 @@
 		// it.
 		GrowthPush.GetInstance().RenderMessage(uuid);
 	}
+
+	//共通の接頭辞を付けてINFOログを出力する
+	void LogInfo(string message)
+	{
+		AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "【Growthbeat】" + message);
+	}
 }
